The end game sequence does not do what its own comment promises. The universe is meant to fade out while the final screen stays, but both lose opacity together at the same rate, so the title never stands alone before the credits. Let the universe disappear first, with the title at full strength over it. Then keep the title by itself for a couple of seconds before it fades too and the credits start. The title should still fade in over a bright universe, and the sequence should still last about 28 seconds.

The whole ending hangs on one number. The field dim starts at -.2, climbs by 0.15 per second while dimdir is 1, turns round when it reaches 2, and falls at the same rate until it is at or below 0, which hands over to CreditsMode. That one value is the title's alpha, the multiplier for the universe's alpha on the way down, and the test for the end of the mode.

That sharing is the cause of the problem. The comment in Draw says to fade out everything except the final screen, and the code below it does multiply renderContext.Alpha by dim once dim is under 1 and falling. But the title is drawn with new Color(1, 1, 1, dim), so it takes exactly the same value in exactly the same frames. There is no moment when one is leaving and the other is staying.

In seconds, the present schedule is this: the title starts to show at about 1.33, is full at 8, the direction flips at about 14.67, dim comes back down to 1 at about 21.33, and it reaches 0 at 28. Between 8 and 21.33 nothing changes in either opacity, because values above 1 are only a disguised way of waiting. That long plateau is where the universe's own fade fits without making the ending longer.

I could keep dim and derive the universe's alpha from its upper range, say dim - 1 on the way down. It is a tiny change, but the universe would reach zero at the very frame the title starts to go, so the title would still get no time alone. It would also lean harder on a number that already means three things. A second pair of value and direction fields would work, but then two counters have to be kept in step.

I prefer a single clock counting seconds since the mode began, with both opacities computed from it. The parts of the ending become named lengths in playing order, and the start of each fade is a sum of the lengths before it. Anyone who wants the title to linger changes one length, and everything later moves along with it.

The lengths I settle on are 1.5 seconds before the title, 6.5 for its fade in, 5 with both at full strength, 6 for the universe to go, 2.5 with the title alone, and 6.5 for the title to go. They add up to 28, matching the present running time. The title's fades are 6.5 seconds instead of roughly 6.67, and it begins a fraction later, which I accept for the sake of readable numbers.

Two moments show the difference. At 17 seconds dim is about 1.65 and falling, so today the alpha multiplier is skipped and universe and title are both at full strength. With the new schedule the universe is 4 seconds into its 6 second fade and stands at about 0.33, while the title is still at 1. At 24 seconds dim is 0.6, and today both are drawn at 0.6. Under the new schedule the universe is already gone and the title alone is at about 0.62.

The calculation needs only one small helper: how far the clock is through a part, clamped to the range 0 to 1. The title is its fade in progress minus its fade out progress, and the universe is 1 minus its own fade progress. The clamp matters at both ends, since it gives a plain 0 before a part begins and a plain 1 after it is over. The title's alpha therefore no longer goes negative at the start, as dim does now.

The constructor has to leave the opacities in a valid state, because a Draw may come before the first Update. Setting the clock to 0 and running the same calculation gives a universe at 1 and a title at 0, which is the bright start the mode has today. Using the calculation there, instead of writing the two values by hand, means the start cannot drift from the schedule if somebody changes the lengths.

In Update the clock advances by the same dt that drives dim now, after it has been limited to .1. A long stall therefore still cannot jump over a whole part of the ending, and a machine running below ten frames per second sees the ending stretched just as it does today. The hand-over becomes a comparison of the clock with the total length, so it no longer needs a direction to tell the beginning from the end.

Drawing deserves a split too. Once the universe's opacity is 0 there are nine seconds left in which the title should be the only thing on screen. I would rather not draw the universe at all then than draw it with an alpha of 0, because anything that happened to ignore renderContext.Alpha would otherwise stay visible under the title. So the universe gets its own method, called only while its opacity is above 0, and the title gets another that is always called.

The split moves the restoring of Layer and Alpha. Today they are put back after the title; with the universe in its own method they belong at its end, next to the WorldMatrix restore that is already there. The title goes through spriteBatch and takes nothing from renderContext, so it should not mind. When the universe is skipped, none of those properties is touched, and the caller gets its context back as it was in either case.

One thing to check is Techniques.Draw, which is skipped along with the universe. I expect it only finishes effects that belong to the universe drawn just before it, but if something queues work for it during KnownUniverse.Update, that work would now wait until the credits. The other consequence is deliberate: the credits nebula set in the constructor is seen at full strength for less time here, since the universe starts to go at 13 seconds.

LevelTestGalaxy starts this mode with the parameterless constructor and a test builds it the same way, so that signature stays. A useful test would step Update in small increments and check that the mode hands over to CreditsMode at about 28 seconds and not noticeably earlier. With a recording IRender, it could also confirm that the alpha in use at 17 seconds is about a third of the incoming one, and that Alpha and Layer come back unchanged after Draw. The title alone on the screen is best judged by eye.

@@ -12,9 +12,26 @@
 	{
 		SpriteBatch spriteBatch;
 
-		// Opacity of end game stuff and opacity of everything
-		float dim;
-		float dimdir;
+		// Length of each part of the ending in seconds, in playing order
+		const float TitleDelay = 1.5f;
+		const float TitleFadeIn = 6.5f;
+		const float SharedHold = 5;
+		const float UniverseFadeOut = 6;
+		const float TitleHold = 2.5f;
+		const float TitleFadeOut = 6.5f;
+
+		// Times at which the fade outs begin and the mode ends
+		const float UniverseFadeStart = TitleDelay + TitleFadeIn + SharedHold;
+		const float TitleFadeStart = UniverseFadeStart + UniverseFadeOut + TitleHold;
+		const float EndTime = TitleFadeStart + TitleFadeOut;
+
+		// Seconds of the ending played so far
+		float elapsed;
+
+		// Opacity of title screen and opacity of everything behind it
+		float titleOpacity;
+		float universeOpacity;
+
 		float playerAmount; // Zoom in to player at start
 
 		/// <summary>
@@ -24,9 +41,9 @@
 		{
 			spriteBatch = new SpriteBatch(MainGame.Instance.GraphicsDevice);
 
-			// Bright end of game
-			dim = -.2f;
-			dimdir = 1;
+			// Start with a bright universe and no title
+			elapsed = 0;
+			UpdateOpacity();
 			playerAmount = 1;
 
 			GameState.Player.SetWinState();
@@ -48,12 +65,9 @@
 			if (dt > .1)
 				dt = .1f;
 
-			// Fade in and out
-			dim += 0.15f * dimdir * dt;
-			if (dim >= 2)
-			{
-				dimdir = -1;
-			}
+			// Advance the ending and its fades
+			elapsed += dt;
+			UpdateOpacity();
 
 			GameState.KnownUniverse.Update(dt * Tweak.GameSpeed, null);
 
@@ -77,7 +91,7 @@
 			CosmosCamera.Position = playerAmount * GameState.Player.Position;
 
 			// Check for termination
-			if (dim <= 0 && dimdir < 0)
+			if (elapsed >= EndTime)
 			{
 				// Go to credits now
 				MainGame.Instance.CurrentMode = new CreditsMode();
@@ -91,6 +105,19 @@
 		/// <param name="renderContext">Object to draw to</param>
 		public override void Draw(IRender renderContext)
 		{
+			// Leave the title alone once the universe has faded out
+			if (universeOpacity > 0)
+				DrawUniverse(renderContext);
+
+			DrawTitle();
+		}
+
+		/// <summary>
+		/// Draw everything behind the title screen
+		/// </summary>
+		/// <param name="renderContext">Object to draw to</param>
+		void DrawUniverse(IRender renderContext)
+		{
 			float layer = renderContext.Layer;
 			Matrix temp = renderContext.WorldMatrix;
 
@@ -99,16 +126,23 @@
 				* Matrix.CreateTranslation(0.5f, 0.5f, 0)
 				* renderContext.WorldMatrix;
 			float oldAlpha = renderContext.Alpha;
-			// Fade out everything except final screen
-			if (dim < 1 && dimdir < 0)
-				renderContext.Alpha *= dim;
+			// Fade out everything except title screen
+			renderContext.Alpha *= universeOpacity;
 			GameState.KnownUniverse.Draw(renderContext);
 
 			renderContext.WorldMatrix = Matrix.Identity;
 			Techniques.Draw(renderContext);
+
 			renderContext.WorldMatrix = temp;
+			renderContext.Layer = layer;
+			renderContext.Alpha = oldAlpha;
+		}
 
-			// Draw title screen over it at end
+		/// <summary>
+		/// Draw the title screen over everything else
+		/// </summary>
+		void DrawTitle()
+		{
 			Viewport view = MainGame.Instance.GraphicsDevice.Viewport;
 
 			spriteBatch.Begin();
@@ -117,13 +151,30 @@
 			int xoffset = (view.Width - view.Height) / 2;
 			spriteBatch.Draw(Textures.TitleScreen,
 				new Rectangle(xoffset, 0,
-					view.Height, view.Height), new Color(1, 1, 1, dim));
+					view.Height, view.Height), new Color(1, 1, 1, titleOpacity));
 
 			spriteBatch.End();
+		}
 
-			renderContext.WorldMatrix = temp;
-			renderContext.Layer = layer;
-			renderContext.Alpha = oldAlpha;
+		/// <summary>
+		/// Work out both opacities for the time played so far
+		/// </summary>
+		void UpdateOpacity()
+		{
+			titleOpacity = Progress(TitleDelay, TitleFadeIn)
+				- Progress(TitleFadeStart, TitleFadeOut);
+			universeOpacity = 1 - Progress(UniverseFadeStart, UniverseFadeOut);
+		}
+
+		/// <summary>
+		/// Find how much of a part of the ending has been played
+		/// </summary>
+		/// <param name="start">Time when the part begins</param>
+		/// <param name="length">Length of the part in seconds</param>
+		/// <returns>0 before the part, 1 after it, a fraction during it</returns>
+		float Progress(float start, float length)
+		{
+			return MathHelper.Clamp((elapsed - start) / length, 0, 1);
 		}
 
 		/// <summary>
